The image viewer's mouse cursor is meant to show what the mouse is doing, but it often shows something stale. After one wheel step the zoom cursor stays on the image until the next click, and once the pointer has left the picture the arrow stays when it comes back. Make the cursor follow the current state: the move cursor during a drag, the zoom cursor only until the pointer really moves away, and otherwise the normal viewer cursor over the image and the arrow beside it. Panning and zooming must work as before.

The viewer has five cursors in play: one for moving, two for zooming, one that appears when the left button is released, and the plain arrow. Each is set by whichever handler happens to run, and almost nothing takes it back. That makes the cursor a record of the last event instead of a sign of the current mode, and the two drift apart quickly.

The mouse move handler shows the gap most clearly. Outside a drag it only asks whether the point lies strictly outside CurImageRect, and if so it sets the arrow. There is no counterpart for a point inside. So the arrow is put on when the pointer leaves the picture, but returning to the picture changes nothing.

Suppose CurImageRect runs from 20 to 420 horizontally and from 10 to 310 vertically. A move to (500, 100) is past the right edge, so the arrow is set. A move back to (200, 100) fails all four comparisons, no assignment happens, and the arrow stays over the image. With the new handler the first point still gives the arrow, and the second gives the viewer cursor, the same one the button release already uses.

The wheel has the opposite fault. A positive delta sets the zoom-in cursor and any other delta the zoom-out cursor, and while the pointer stays on the picture only a press or release of the left button replaces it. After a single wheel step at (200, 100) the user can wander to (300, 150) and still see the zoom-in cursor, although nothing is being zoomed any more.

I want one place that decides what the cursor is when no mode is active, and I want every non-drag path to end there. That is _ShowIdleCursor: the viewer cursor when the point is over the image, the arrow otherwise. The move handler calls it for ordinary moves and the release handler calls it with its own position. Adding just an inside case to the existing test would bring the viewer cursor back, but it would leave the release and the wheel with their own ideas.

The hard part is how long a zoom cursor should live. Dropping it on the very next move event is too eager, because turning a wheel nearly always nudges the mouse by a pixel or two, and the cursor would flicker between steps. A timer would hide that, but it brings a second source of events and an arbitrary duration. Holding the cursor while the pointer stays near the last wheel step ties it to what the user does, and it needs only the position of that step.

For the distance I use the system's minimum drag distances, which already stand for the difference between a shaky hand and a deliberate movement. With the usual value of 4 in each direction, a wheel step at (200, 100) followed by a move to (202, 101) differs by 2 and 1, so the zoom cursor stays. The move to (300, 150) differs by 100 and 50, so the viewer cursor comes back. A further wheel step records a new position, so a slow series of steps does not add up and end the hold early. If the pointer never moves, the zoom cursor remains, which I accept: it still describes the last thing that happened there.

The recorded position must be the display position, taken before the wheel handler converts the point. _ConvertToMapCoordinate receives the point by reference and overwrites it with image coordinates, while the move handler compares display coordinates. Keeping the untouched point in its own variable and converting a copy is enough, since Point is a struct. ZoomIn and ZoomOut still receive the same converted centre as they do now.

Dragging needs one extra rule. If the wheel is turned while the left button is held, the present code replaces the move cursor and the rest of the drag runs under a zoom cursor, because the drag branch never sets one. I make the drag branch restore the move cursor on each step and forget the recorded wheel position. The pan call and the way _prevMouse advances stay as they are. A press also clears that position, so a drag never starts with a zoom cursor still being held.

The release handler changes in a small visible way. Today it always sets the viewer cursor, even when the drag ends beside the picture, and the next move then turns it into the arrow. Choosing by position gives the arrow at once. A release that never reaches this handler, say because the pointer is over some other element by then, also stops being a problem: the first move back without the button goes through the idle path and the move cursor disappears.

The test for being over the image keeps the present meaning of the edges. A point exactly on Left, Right, Top or Bottom counts as inside today, so the positive form uses greater-or-equal and less-or-equal, and (420, 100) in the example is still on the picture. I add one condition in front: with no image in the brush the answer is no. Otherwise a rectangle that happened to have a size before the first image would now earn the viewer cursor over an empty area.

Since ordinary moves now set a cursor, building one from a stream each time, as the wheel and button handlers do today, is not reasonable. Each viewer therefore builds its four cursors once when it is created and reassigns the same objects, and assigning the value a property already has costs next to nothing. The price is that an unreadable cursor resource would now fail when the control is constructed instead of at the first wheel step or click. The resources ship with the program, so I find that acceptable. The stream can be closed as soon as the Cursor constructor returns, because the data has been read by then.

One case stays slightly behind. When a new image or a new control size changes the rectangle under a pointer that is not moving, the cursor is chosen again only at the next mouse event. I leave it so, because the cursor is then right as soon as the mouse is used, and choosing it on every new image could cut a zoom cursor short. The summary at the top of the file should describe the new rule, since it speaks only of how the cursors are loaded.

A test, or a check by hand, should pin down the sequences more than the single events: leave and return, wheel then a tiny move, wheel then a long move, wheel during a drag, and release both on and beside the picture. An edge point should count as inside, and a viewer without an image should show the arrow. It is also worth confirming that offset and size after a pan or a zoom match today's values, because nothing in this work is meant to touch them.

@@ -4,8 +4,9 @@
  * CoordinateSystem instance holds the view state shared by all handlers. SetImage initializes it
  * from the image and display sizes, and size changes update it. A left-drag pans it by mouse
  * deltas, and the wheel zooms it around the cursor after mapping the cursor into image
- * coordinates. After each pan or zoom, the viewbox is rebuilt from the offset and current size;
- * cursors are loaded from embedded resource bytes to show the active mode.
+ * coordinates. After each pan or zoom, the viewbox is rebuilt from the offset and current size.
+ * The cursor shows the active mode: move while dragging, zoom in or out right after a wheel step,
+ * and otherwise the viewer cursor over the image or the arrow beside it.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,18 @@
         /// </summary>
         private Point _prevMouse;
         private bool _firstMouseMove;
+        /// <summary>
+        /// Cursors of the viewer's modes, built once because every mouse move may switch between
+        /// them.
+        /// </summary>
+        private readonly Cursor _viewCursor = _LoadCursor(Properties.Resources.Mouse_Cursor);
+        private readonly Cursor _moveCursor = _LoadCursor(Properties.Resources.Mouse_Move);
+        private readonly Cursor _zoomInCursor = _LoadCursor(Properties.Resources.Mouse_ZoomIn);
+        private readonly Cursor _zoomOutCursor = _LoadCursor(Properties.Resources.Mouse_ZoomOut);
+        /// <summary>
+        /// Display position of the last wheel step while its zoom cursor is held; otherwise null.
+        /// </summary>
+        private Point? _zoomMouse;
 
         public Image24Viewer()
         {
@@ -80,17 +93,13 @@
                 _coorSys.PanImage(dx, dy);
                 _prevMouse = mouse;
                 _InvalidateDisplayImages();
-            }
-            else
-            {
-                // 滑鼠是否在畫面內部
-                if (mouse.X < _coorSys.CurImageRect.Left || mouse.X > _coorSys.CurImageRect.Right
-                    || mouse.Y < _coorSys.CurImageRect.Top || mouse.Y > _coorSys.CurImageRect.Bottom) 
-                {
-                    // Edges count as inside, so the arrow cursor is set only when the point lies
-                    // strictly outside CurImageRect.
-                    displayRectangle.Cursor = Cursors.Arrow;
-                }
+                // A wheel step during the drag may have left a zoom cursor behind.
+                _zoomMouse = null;
+                displayRectangle.Cursor = _moveCursor;
+            }
+            else if (!_IsZoomCursorHeld(mouse))
+            {
+                _ShowIdleCursor(mouse);
             }
             _firstMouseMove = false;
         }
@@ -110,6 +119,55 @@
             mousePosition.Y = mousePosition.Y + _coorSys.OffsetY;
         }
 
+        private static Cursor _LoadCursor(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                return new Cursor(stream);
+            }
+        }
+
+        /// <summary>
+        /// 滑鼠是否在畫面內部. Edges count as inside; without an image no point is inside.
+        /// </summary>
+        private bool _IsOverImage(Point mouse)
+        {
+            if (this.CameraImageBrush.ImageSource == null)
+                return false;
+            return mouse.X >= _coorSys.CurImageRect.Left && mouse.X <= _coorSys.CurImageRect.Right
+                && mouse.Y >= _coorSys.CurImageRect.Top && mouse.Y <= _coorSys.CurImageRect.Bottom;
+        }
+
+        /// <summary>
+        /// Shows the cursor for a mouse that neither drags nor zooms: the viewer cursor over the
+        /// image, the arrow beside it.
+        /// </summary>
+        private void _ShowIdleCursor(Point mouse)
+        {
+            _zoomMouse = null;
+            displayRectangle.Cursor = _IsOverImage(mouse) ? _viewCursor : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Shows a zoom cursor and remembers the display position of the wheel step.
+        /// </summary>
+        private void _ShowZoomCursor(Cursor cursor, Point mouse)
+        {
+            _zoomMouse = mouse;
+            displayRectangle.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// True while the mouse is still close to the last wheel step. The system drag distances
+        /// serve as tolerance, so the small shake of turning the wheel does not end the zoom cursor.
+        /// </summary>
+        private bool _IsZoomCursorHeld(Point mouse)
+        {
+            return _zoomMouse.HasValue
+                && Math.Abs(mouse.X - _zoomMouse.Value.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(mouse.Y - _zoomMouse.Value.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void ViewGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only the coordinate state is updated here; the viewbox changes on the next SetImage,
@@ -119,22 +177,21 @@
 
         private void OnMouseWheel_displayRectangle(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            MemoryStream stream;
-            Point ZoomingCenter = e.GetPosition(displayRectangle);
+            // The zoom cursor is tied to the display position, so keep it before the conversion.
+            Point mouse = e.GetPosition(displayRectangle);
+            Point ZoomingCenter = mouse;
             _ConvertToMapCoordinate(ref ZoomingCenter);
 
             // A positive wheel delta zooms in, and any other delta zooms out; both zoom around the
             // cursor's image position.
             if (e.Delta > 0)
             {
-                stream = new MemoryStream(Properties.Resources.Mouse_ZoomIn);
-                displayRectangle.Cursor = new Cursor(stream);
+                _ShowZoomCursor(_zoomInCursor, mouse);
                 _coorSys.ZoomIn(ZoomingCenter.X, ZoomingCenter.Y);
             }
             else
             {
-                stream = new MemoryStream(Properties.Resources.Mouse_ZoomOut);
-                displayRectangle.Cursor = new Cursor(stream);
+                _ShowZoomCursor(_zoomOutCursor, mouse);
                 _coorSys.ZoomOut(ZoomingCenter.X, ZoomingCenter.Y);           
             }
             // Rebuilds the viewbox the same way _InvalidateDisplayImages does.
@@ -166,14 +223,14 @@
         {
             // Seeds the drag origin so that the first pan step is measured from the press point.
             _prevMouse = e.GetPosition(displayRectangle);
-            MemoryStream stream = new MemoryStream(Properties.Resources.Mouse_Move);
-            displayRectangle.Cursor = new Cursor(stream);
+            _zoomMouse = null;
+            displayRectangle.Cursor = _moveCursor;
         }
 
         private void OnMouseLeftButtonUp_displayRectangle(object sender, MouseButtonEventArgs e)
         {
-            MemoryStream stream = new MemoryStream(Properties.Resources.Mouse_Cursor);
-            displayRectangle.Cursor = new Cursor(stream);
+            // The drag may end beside the image, so the release position decides the cursor.
+            _ShowIdleCursor(e.GetPosition(displayRectangle));
         }
     }
 }
